If the system's default audio device changes just as the audio tab is being unloaded, the tab can build a fresh device after its cleanup has finished, and nothing is left to release it. Late changes should be ignored once the tab is unloaded.

OnDefaultDeviceChanged never rebuilds the device itself. It queues the work on the UI dispatcher at DataBind priority, because the callback can arrive off the UI thread, and the queued action then calls UpdateDefaultDevice whatever state the tab is in by that time. Unloading unregisters notifications and disposes the device, but unregistering does nothing about an action that is already sitting in the dispatcher queue. A notification that lands while the unload handler is running on the UI thread is therefore handled after cleanup, and it creates a device for a tab that is no longer in use.

The decision has to be made when the queued action runs, not when the notification arrives. A check at the top of OnDefaultDeviceChanged would still see an initialized tab in exactly this case, and it would read the state from another thread. Inside the action the check runs on the UI thread, next to the call it protects. The existing _isInit flag already says whether the tab is set up, so I don't need a second flag or a stored dispatcher operation to abort.

Take a notification queued during unload, with _isInit false when the action runs. Today UpdateDefaultDevice is called and a new wrapper is built; with the check, the action returns and no device is created. With _isInit true the rebuild happens as it does now, for every flow, role and id. If the tab is loaded again before the action runs, _isInit is true once more and the rebuild goes ahead, which is at worst redundant.

The comment on the method and the summary at the top both say the rebuild always follows a callback, so both need the exception. A test should queue a change, unload the tab before the dispatcher processes it, and confirm that RenderDefaultDevice stays null; a second should confirm that a change on a loaded tab still replaces the device.

@@ -3,7 +3,8 @@
  * and two flags derived from it to data binding. On Loaded, Initialize builds the device wrapper,
  * registers for endpoint notifications and sets up mouse capture around the device property
  * slide-in panel. Default-device callbacks are queued onto the UI dispatcher, where the wrapper is
- * disposed and rebuilt. Each assignment of RenderDefaultDevice recomputes the compatibility and
+ * disposed and rebuilt, unless the tab has been unloaded by then. Each assignment of
+ * RenderDefaultDevice recomputes the compatibility and
  * USB flags. The property panel opens directly, but it closes from the capture manager's Exited
  * event. On Unloaded, any open panel or menu is closed, then notifications are unregistered and
  * the device is disposed.
@@ -220,7 +221,9 @@
         /// <summary>
         /// Endpoint callbacks can arrive off the UI thread, so the rebuild is queued to the UI
         /// dispatcher at DataBind priority. Flow, role and id are ignored, so any default change,
-        /// including capture or a different role, rebuilds the render device.
+        /// including capture or a different role, rebuilds the render device. A change whose turn
+        /// comes only after the tab was unloaded is dropped, because no later cleanup would
+        /// dispose the device it creates.
         /// </summary>
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
@@ -228,6 +231,13 @@
             {
                 lock (this)
                 {
+                    // Unregistering the callback does not remove work that is already queued, so
+                    // the state has to be checked here and not when the notification arrives.
+                    if (!_isInit)
+                    {
+                        return;
+                    }
+
                     UpdateDefaultDevice();
                 }
             }));
